The garage has no way to wipe its progress. Once items are bought, the save stays in PlayerPrefs indefinitely. Bought types also stay pasted into the shared collection asset, so even clearing the key leaves the positions marked as before until the next launch.

We want a reset that does three things:
- returns every garage position to the type the asset had before any save was applied,
- drops the saved copy and gives back the same starting item a first run gets,
- notifies listeners so counts and views refresh.

This is needed for a "reset progress" option and for testing purchases repeatedly.

Today the model has one source of ownership truth while running: the GarageCollection asset loaded from Resources in Init. Load reads the Base64 string under garageSaveKey and pastes every saved id and type into the matching position's ItemType. Buy sets a position to Bought and calls Save. Save rebuilds boughtData from every position and writes it back. Nothing ever goes the other way. Once a type has been written into a position, the only record of what that position looked like before is gone.

That is the gap. PasteFromBoughtToGarageData overwrites ItemType.Value in place on the asset instance. Resources.Load hands back the same instance to anyone else who loads it. So a reset cannot be faked by deleting the PlayerPrefs key. The positions would still report Bought until the app restarts and the asset is loaded fresh. Even then the next Save would happily persist whatever state is in memory. GetAlaliableToBuyCount, which reads the positions directly, would keep reporting nothing to buy.

The missing piece is a snapshot of the asset's own values, taken before any saved data is pasted over them. Init is the natural place. It already loads the asset first and then calls Load, with a comment stressing that order. I take the snapshot between those two calls and note why it sits there. That way it holds what the asset was authored with, not what a previous session bought.

For the shape of the snapshot, the code offers an obvious candidate: key it by id, as Buy and PasteFromBoughtToGarageData do with FirstOrDefault. I decide against that. Nothing guarantees ids are unique across garagePositions. With duplicates, a dictionary would either throw on Add or give the first position the second one's default. A list of item types taken in the order the positions are enumerated restores each position exactly. Restoring then walks the same collection with a running index. Any position beyond the snapshot's length is left as it is rather than guessed at.

The second thing the code suggests is to reset by saving. I could restore defaults and call Save, so the key holds a full copy of the default state. I prefer deleting the key instead. With the key gone, the next Load takes the existing empty-save branch, so a reset and a genuine first install are the same state. A saved full copy would also pin today's asset values into the save. A later change to a position's authored type would then be ignored for anyone who had reset. Deleting avoids that and changes nothing about the stored format.

A reset has to reproduce the starting state, not merely the asset defaults. The first-run branch of Load builds a BoughtData with a single item whose id is 0 and type is Bought, then pastes it. I move that literal into a small static helper returning a fresh starting BoughtData. Load's empty-save branch and the reset then share one definition. The existing comment about BoughtItemsChanged not being raised on that path stays with the branch in Load, because it is still true there.

The reset itself runs in a fixed order:
- restore every position from the snapshot,
- delete the key,
- replace boughtData with the starting data,
- paste it so position 0 becomes Bought,
- raise BoughtItemsChanged.

Unlike the first-run branch, the reset does raise the event. The whole point is that views holding counts refresh immediately. Replacing boughtData matters because GetBoughtCount counts boughtData rather than the positions. Without it the count would keep reporting the old purchases until the next Save. I update that method's comment, which currently says boughtData only changes on Load and Save.

The reset is a public method on the class rather than a member of IGarageModel. The interface lives elsewhere and is implemented and injected across the program. This change stays within the model. Callers that want to reset can reach it on the concrete type, and everything currently going through IGarageModel keeps compiling and behaving as it does. No sound is played. PlayAudioSignal is only used for purchases, and a reset is not one.

The GarageCollect setter needs attention too. Anything can swap the collection through it, and the snapshot would then describe the wrong asset. I make the setter re-take the snapshot from the new value. A caller might pass null there today without anything failing. So the snapshot routine tolerates a null collection by leaving the list empty, and the setter keeps accepting whatever it accepted before. The getter is untouched. Code that looks up a position in GarageCollect.garagePositions by id gets the same object it gets now.

Edge cases. If the asset has no position with id 0, pasting the starting data logs "Wrong Buy iD" once. That is exactly what a first run does today, so reset inherits rather than introduces that message. If a save contains ids the asset no longer has, those entries are discarded by the reset along with the key. If a save is missing positions, those positions were never overwritten on load, so their snapshot equals their current value and restoring is a no-op for them. Calling reset twice in a row is harmless: the second call restores the same values, deletes an already-missing key and raises the event again.

A concrete case: positions with ids 0, 1 and 2, authored as Bought, Empty and Empty, and a save where 1 and 2 are Bought.

Under the present code, after Init all three positions are Bought and GetBoughtCount returns 3. GetAlaliableToBuyCount returns 0 for any buy type and any currency. There is nothing that brings 1 and 2 back.

Under the new code, the snapshot taken in Init is Bought, Empty, Empty. A reset gives:
- positions 1 and 2 become Empty again, and position 0 is Bought from the starting data,
- GetBoughtCount returns 1,
- GetAlaliableToBuyCount counts positions 1 and 2 again wherever their buy type matches and their cost is at most the currency passed,
- the next launch reads an empty key and lands in the same state.

A second case is the empty-save launch itself. It behaves as before: the starting data is built by the helper instead of inline, but it holds the same single id 0 Bought item, is pasted the same way, and still raises no event.

Tests should pin down several things:
- the snapshot is taken before Load pastes, so a save marking a position Bought does not leak into the defaults;
- reset restores every position by order even when two positions share an id;
- after reset, the key is absent and GetBoughtCount is 1;
- BoughtItemsChanged fires exactly once per reset;
- assigning a new collection through GarageCollect, including null, does not throw, and a later reset uses the new collection's values.

A Buy after a reset should save normally and count 2.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The GarageCollection asset from Resources holds the live ownership state. PlayerPrefs holds
-    /// a Base64 BinaryFormatter copy of its id and type pairs.
+    /// a Base64 BinaryFormatter copy of its id and type pairs. The types the asset had before any
+    /// save was pasted into it are remembered, so progress can be reset to them.
     /// </summary>
     public sealed class GarageModel : IGarageModel
     {
@@ -28,6 +29,8 @@
 
         private GarageCollection scritableObject;
         private BoughtData boughtData;
+        // Item types of scritableObject's positions, in enumeration order, before any save was pasted.
+        private List<GarageItemType> defaultItemTypes = new List<GarageItemType>();
 
         [Inject]
         public IHeroSelectionModel HeroSelectionModel { get; set; }
@@ -40,6 +43,8 @@
         {
             // Must load before Load(), because pasting looks positions up in this asset.
             scritableObject = Resources.Load<GarageCollection>(prefabDataNameNoExt);
+            // Taken before Load() pastes saved types, so it holds the asset's own values.
+            RememberDefaultItemTypes();
             Load();
         }
 
@@ -48,9 +53,9 @@
             string savedString = PlayerPrefs.GetString(garageSaveKey);
             if (string.IsNullOrEmpty(savedString))
             {
-                // With no save yet, a single item with id 0 is marked Bought. BoughtItemsChanged
-                // is not raised on this path.
-                boughtData = new BoughtData { boughtItems = new BoughtItem[] { new BoughtItem { itemType = GarageItemType.Bought } } };
+                // With no save yet, the starting data is used. BoughtItemsChanged is not raised
+                // on this path.
+                boughtData = CreateStartingData();
                 PasteFromBoughtToGarageData();
                 return;
             }
@@ -75,6 +80,53 @@
             bf.Serialize(stream, boughtData);
             var strVal = Convert.ToBase64String(stream.ToArray());
             PlayerPrefs.SetString(garageSaveKey, strVal);
+        }
+
+        /// <summary>
+        /// Wipes garage progress: every position returns to the type it had before any save was
+        /// pasted, the save is deleted and the starting item is marked Bought again, as on a first
+        /// run. Unlike a first run, BoughtItemsChanged is raised.
+        /// </summary>
+        public void ResetProgress()
+        {
+            RestoreDefaultItemTypes();
+            PlayerPrefs.DeleteKey(garageSaveKey);
+            boughtData = CreateStartingData();
+            PasteFromBoughtToGarageData();
+            BoughtItemsChanged();
+        }
+
+        /// <summary>
+        /// A single item with id 0 marked Bought.
+        /// </summary>
+        private static BoughtData CreateStartingData()
+        {
+            return new BoughtData { boughtItems = new BoughtItem[] { new BoughtItem { itemType = GarageItemType.Bought } } };
+        }
+
+        private void RememberDefaultItemTypes()
+        {
+            // Kept by position order rather than id, so positions sharing an id are restored exactly.
+            defaultItemTypes = new List<GarageItemType>();
+            if (scritableObject == null) return;
+            foreach (var garagePosition in scritableObject.garagePositions)
+            {
+                defaultItemTypes.Add(garagePosition.ItemType.Value);
+            }
+        }
+
+        private void RestoreDefaultItemTypes()
+        {
+            var index = 0;
+            foreach (var garagePosition in scritableObject.garagePositions)
+            {
+                // Positions beyond the remembered ones keep their current value.
+                if (index < defaultItemTypes.Count)
+                {
+                    garagePosition.ItemType.Value = defaultItemTypes[index];
+                }
+                index++;
+            }
         }
 
         private void PasteFromBoughtToGarageData()
@@ -117,7 +169,12 @@
 
         GarageCollection IGarageModel.GarageCollect {
             get { return scritableObject; }
-            set { scritableObject = value; }
+            set
+            {
+                // A different collection has different defaults.
+                scritableObject = value;
+                RememberDefaultItemTypes();
+            }
         }
 
         void IGarageModel.Buy(int id, bool withSound)
@@ -139,7 +196,7 @@
 
         int IGarageModel.GetBoughtCount()
         {
-            // Counts boughtData, which only changes on Load and Save.
+            // Counts boughtData, which only changes on Load, Save and ResetProgress.
             return (from item in boughtData.boughtItems where item.itemType == GarageItemType.Bought select item).Count();
         }
 
